Both senders only ever grow their subscriber lists. A household can start a milk or newspaper subscription but has no way to cancel it, so every later delivery round still reaches it. Each sender needs a way to cancel a subscription for a given box. The caller should learn whether anything was cancelled, and a cancellation must stop all deliveries to that box, even if it was registered more than once. The demo should show a cancellation followed by a second delivery round, so the effect can be seen next to the first round.

Right now `MilkSender` and `NewsPaperSender` each hold a protected list typed to their own box interface. The only way to change either list is `Subscribe`, which calls `subscribers.Add`. `SendMilk` and `SendNewsPaper` walk their list in order and call `PutMilkIn("牛奶")` or `PutNewsPaperIn("报纸")` on each entry. The list can only grow, so a subscription lasts for the life of the sender. That is the gap: a delivery service with no cancellation.

I am adding an `Unsubscribe` method to each sender. It takes the same interface type as the matching `Subscribe`, so the narrow-interface design stays intact. `MilkSender.Unsubscribe` takes an `IMilkBox` and `NewsPaperSender.Unsubscribe` takes an `INewsPaperBox`. A `Subscriber` that implements both can leave one service while staying on the other, and each sender still sees it only through its own box interface.

The existing doc comment on the milk list says duplicates are not rejected, so subscribing twice delivers twice. I keep that behaviour; nothing asks me to change it. It does force a choice for cancellation: remove one registration or all of them? `List.Remove` would drop only the first match, and a box registered twice would keep getting milk after "cancelling". That is surprising for someone who asked to stop deliveries. So I use `RemoveAll` and remove every entry that is the same object as the argument.

I compare with `object.ReferenceEquals`, not `Equals`. `Subscriber` does not override equality, so both would behave the same today. But identity is what registration means here: the list holds references, and the same reference is what should leave it.

`Unsubscribe` returns a bool: true when `RemoveAll` reported more than zero removals. That lets a caller tell a real cancellation from a no-op without a separate query method. I considered returning the removed count, but callers want a yes/no answer. The count only matters as a side effect of duplicate registration, and the comment already covers that.

`Subscribe` does not reject null. Passing null to `Unsubscribe` therefore just removes any null entries that might be there, which is consistent with what the list accepts today.

Once the list can shrink, a new risk appears in the send methods. The delivery loop iterates directly over `subscribers`. If a box's `PutMilkIn` ever cancelled its own subscription, the `List<T>` enumerator would throw `InvalidOperationException` because the collection changed. `Subscriber` holds no reference to a sender today, so this cannot happen yet. Still, a cancellation feature that breaks when used from the most natural place, a box reacting to a delivery, is fragile.

So both send loops iterate over `subscribers.ToArray()`. That is a method on `List<T>` itself and needs no new import. A box removed during a round then still gets that round's delivery, since the snapshot was taken first, and is skipped from the next round on. That seems the right meaning. Order and output stay the same when nothing changes mid-round.

`Main` demonstrates the feature. I considered putting cancellation on `Subscriber`, for example a method that takes a sender. That would couple the box classes to the senders and invert the current direction of knowledge, where senders know boxes and boxes know nothing. So it stays on the senders.

After the first round, `Main` cancels `liSi`'s milk and prints a line saying so. It then tries to cancel milk for `wangWu`, who only takes the newspaper, and prints that there is nothing to cancel when `Unsubscribe` returns false. Then it runs both deliveries a second time. The existing comment saying the shared subscriber prints two lines is now only true of the first round, so I mend it to say that and to note that the second round follows the milk cancellation.

Here is the concrete difference. Today the program prints four delivery lines and stops: `zhangSan` and `liSi` get milk, then `liSi` and `wangWu` get the newspaper. With the change, the first four lines are identical. Next come the cancellation notice for `liSi`, built with `{0}退订了牛奶`, and the no-op notice for `wangWu`, built with `{0}没有订牛奶，无需退订`. The second round then prints three lines: `zhangSan` in the milk box, and `liSi` and `wangWu` in the newspaper box. `liSi` still gets the paper because only the milk registration was removed.

I also update the file header to say that `Unsubscribe` can empty a list again and that `Main` now runs a second round. I extend the milk list's doc comment to mention that cancellation drops every registration. The newspaper list's doc comment, about typing, stays accurate as it is.

A test should pin down several behaviours. First, a box subscribed twice and then unsubscribed once receives nothing on the next send. Second, unsubscribing an unregistered box returns false and leaves the list's delivery output unchanged. Third, unsubscribing from one sender does not affect the other sender's deliveries to the same object. Fourth, a box that unsubscribes itself inside its put method does not cause an exception, and it is absent from the following round.

@@ -1,8 +1,9 @@
 /*
  * Delivers items to subscribers through two narrow interfaces: one sender pushes milk only to milk
  * boxes, the other pushes newspapers only to newspaper boxes. Each sender keeps its own list,
- * which Subscribe fills before a send walks it. Main registers three subscribers, one with both
- * senders, then runs each delivery once.
+ * which Subscribe fills and Unsubscribe empties again before a send walks it. Main registers three
+ * subscribers, one with both senders, runs each delivery once, then cancels one milk subscription
+ * and runs each delivery a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,26 @@
 
             milkSender.Subscribe(zhangSan);
             milkSender.Subscribe(liSi);
-            // This subscriber is in both lists, so it prints two lines; each sender sees it only
-            // through its own box interface.
+            // This subscriber is in both lists, so it prints two lines in the first round; each
+            // sender sees it only through its own box interface. The second round follows the
+            // milk cancellation below, so it prints only the newspaper line for it.
             newsPaperSender.Subscribe(liSi);
             newsPaperSender.Subscribe(wangWu);
+
+            milkSender.SendMilk();
+            newsPaperSender.SendNewsPaper();
+
+            // Cancelling milk leaves the newspaper subscription of the same object untouched.
+            if (milkSender.Unsubscribe(liSi))
+            {
+                Console.WriteLine("{0}退订了牛奶", liSi.name);
+            }
+
+            // This subscriber never took milk, so there is nothing to cancel.
+            if (!milkSender.Unsubscribe(wangWu))
+            {
+                Console.WriteLine("{0}没有订牛奶，无需退订", wangWu.name);
+            }
 
             milkSender.SendMilk();
             newsPaperSender.SendNewsPaper();
@@ -60,13 +77,15 @@
     {
         /// <summary>
         /// Delivery follows registration order; duplicates are not rejected, so subscribing twice
-        /// delivers twice.
+        /// delivers twice. Unsubscribe drops every registration of a box at once.
         /// </summary>
         protected List<IMilkBox> subscribers = new List<IMilkBox>();
 
         public void SendMilk()
         {
-            foreach (IMilkBox subscriber in subscribers)
+            // Walks a snapshot, so a box may cancel during a round without breaking the loop;
+            // the cancellation takes effect from the next round.
+            foreach (IMilkBox subscriber in subscribers.ToArray())
             {
                 subscriber.PutMilkIn("牛奶");
             }
@@ -75,6 +94,16 @@
         public void Subscribe(IMilkBox milkBox)
         {
             subscribers.Add(milkBox);
+        }
+
+        /// <summary>
+        /// Cancels the milk subscription of this box. Every registration of the same object is
+        /// removed, so a box that subscribed twice stops receiving milk entirely. Returns false
+        /// when the box was not subscribed.
+        /// </summary>
+        public bool Unsubscribe(IMilkBox milkBox)
+        {
+            return subscribers.RemoveAll(s => object.ReferenceEquals(s, milkBox)) > 0;
         }
 
     }
@@ -88,7 +117,9 @@
 
         public void SendNewsPaper()
         {
-            foreach (INewsPaperBox subscriber in subscribers)
+            // Walks a snapshot, so a box may cancel during a round without breaking the loop;
+            // the cancellation takes effect from the next round.
+            foreach (INewsPaperBox subscriber in subscribers.ToArray())
             {
                 subscriber.PutNewsPaperIn("报纸");
             }
@@ -97,6 +128,16 @@
         public void Subscribe(INewsPaperBox newsPaperBox)
         {
             subscribers.Add(newsPaperBox);
+        }
+
+        /// <summary>
+        /// Cancels the newspaper subscription of this box. Every registration of the same object
+        /// is removed, so a box that subscribed twice stops receiving newspapers entirely.
+        /// Returns false when the box was not subscribed.
+        /// </summary>
+        public bool Unsubscribe(INewsPaperBox newsPaperBox)
+        {
+            return subscribers.RemoveAll(s => object.ReferenceEquals(s, newsPaperBox)) > 0;
         }
 
     }
